A chiller poll cycle needs two replies, and losing the second one costs more than that cycle. The next cycle's first reply arrives while the old one is still buffered, is thrown away for having the wrong length, and its perfectly good second reply is then rejected too. Collection should start over from the fresh first reply, so the very next complete cycle succeeds. The polled register ranges are also spelled out separately in the request count, the requests and the expected reply lengths; they should be stated once so they cannot drift apart. Request bytes must stay unchanged.

The weakness I care about most sits in CheckRecvData. It decides what a reply means from whether the controller already has something buffered. With DataBufferingCount at 0 it accepts only a length of 205, and otherwise it accepts only a length of 121. Anything else clears the buffer and returns false. That works while replies alternate perfectly, but it handles the loss of a second reply badly.

Take the lengths 205, then nothing, then 205 and 121 from the following cycle. Under the present lines the first 205 is buffered. The second 205 lands in the branch that only knows 121, so the buffer is cleared and the packet itself is dropped. The 121 then arrives with an empty buffer, fails the test against 205, and is dropped as well. Two valid replies are wasted, and the method can return true only in the cycle after that.

The cause is that an unexpected length is treated purely as an error, although a 205-byte packet is never ambiguous here. The two expected lengths differ, so the length alone says which request is being answered. A first reply arriving in the waiting state is not garbage. It is the beginning of a new cycle, and what is already stored is the half that will never be completed.

So I want the length tested first. A reply as long as the first range's clears whatever is held, is stored, and returns false. A reply as long as the second range's is appended and returns true, provided something is already buffered. Every other case clears the buffer and returns false. For the same sequence, the second 205 now replaces the stale one and the 121 completes the cycle, so the usable result comes one cycle earlier.

One alternative is to have the polling side empty the buffer when a request times out. It may already do that in some paths, which still has to be checked, but the reply check should not depend on it. The decision belongs where the lengths are understood, and with this order the method gives the right answer whether or not somebody cleared the buffer beforehand.

The arguments to BufferingData have to stay exactly as they are. The first reply is stored from offset 0 with length - 2, which keeps its three header bytes, and the second from offset 3 with length - 3. Register offsets elsewhere are probably computed against that layout, so I keep both calls as they stand. The extra ClearDataBuffer before storing a first reply is harmless on an empty buffer, since the present code already makes that call with the count at 0 whenever the length is wrong.

The second problem is that the polling layout is written down several times. GetPollingDataCount returns a bare 2 with a comment saying it must match GetPollingData. GetPollingData has one branch for 200 and 100 and a second, nearly identical one for 300 and 58. CheckRecvData then carries 205 and 121, which are those register counts in another form. If someone widens a range and forgets the length, no cycle ever completes, with no hint as to why.

I would therefore keep the start address and register count of each request as rows of one small static table. The count becomes the number of rows, the request reads its row by index, and the expected length comes from the row as three header bytes, two bytes per register and two CRC bytes. For 100 registers that is 3 + 200 + 2 = 205, and for 58 it is 3 + 116 + 2 = 121, so the accepted lengths do not move.

I prefer a two-column array to two parallel arrays, because a row cannot lose its partner. A small class for a range would read a little better, but it is a lot of ceremony for two rows of two numbers. The table is read-only after initialisation and holds nothing per device, so it fits a handler shared between controllers. The program registers this class through Instance(), and nothing about that accessor has to change.

In GetPollingData the existing first branch can serve every valid index once its two literals come from the table, and the branch for index 1 disappears. I keep the BitConverter byte handling as it is instead of inventing a new writer, because the bytes on the wire must not move. For id 1 and index 1, the present code puts 01 03 01 2C 00 3A ahead of the CRC, since 300 is 0x012C and 58 is 0x003A. Reading row 1 of the table gives the same six bytes, and index 0 still asks for 100 registers from 200.

The index test needs both bounds. Today an index of 2 or -1 misses both comparisons and reaches the branch that returns null. With an array behind it, a careless test would turn that into an exception, so the condition checks for at least 0 and less than the polling count, and the null branch stays for everything else.

I do not want to pretend that the table makes any number of requests work. CheckRecvData still knows a first and a second reply, and a third would need real progress tracking. DataBufferingCount might count packets or bytes, and I only rely on it being zero or not, exactly as the present code does. The comment on the table should say that a third row needs work in CheckRecvData, and also that the register counts must differ, because the lengths are now what tells the replies apart.

One limit remains. If a second reply is lost and then the next first reply is lost too, the following 121 is joined to an older first half. The present code does the same, since any 121 in the waiting state is accepted. Nothing in the reply length can reveal that, so fixing it would need knowledge of which request is outstanding. That is a different change to the interface, and I leave it alone. The file's opening comment should mention the restart, because it describes how the two replies are collected.

Tests should pin the sequences first: 205 then 121 returns false then true; 205, 205, 121 returns false, false, true, with the buffer holding the newer first reply; a lone 121 returns false and leaves the buffer empty; and 205, 50, 121 never returns true, because the odd length still discards what was held. Beside those, the requests for indexes 0 and 1 should be compared byte for byte with today's output, including the CRC, and indexes -1 and 2 should give null while the count stays 2.

@@ -3,7 +3,8 @@
  * checks, status and warning decoding, UI and trend values, change-log text, and the daily Excel
  * and printed report layouts. The class is used as a single lazily created instance. A poll cycle
  * sends the two read requests from GetPollingData in index order. CheckRecvData collects both
- * replies into the controller's buffer and reports completion only after the second. The register
+ * replies into the controller's buffer and reports completion only after the second; a new first
+ * reply that arrives while an older one still waits for its second restarts the collection. The register
  * addresses decoded here (218–220 for temperatures, 244 to 246 for run and warning bits, 300 and
  * 301 for switches) fall inside the two polled ranges, 200–299 and 300–357. The trend, Excel and
  * print methods all use the same three items in the same order: temperature (218), heating monitor
@@ -36,6 +37,18 @@
         /// Lock object used only to guard the first creation of the shared instance.
         /// </summary>
         private static object syncRoot = new Object();
+
+        /// <summary>
+        /// The read requests of one poll cycle in index order: { start address, register count }.
+        /// The request packets, their number and the expected reply lengths all come from here.
+        /// CheckRecvData tells the replies apart by length, so the register counts must differ, and
+        /// it collects exactly two replies, so a third row needs a change there as well.
+        /// </summary>
+        private static readonly ushort[,] pollingRanges =
+        {
+            { 200, 100 },
+            { 300, 58 }
+        };
 
         /// <summary>
         /// Double-checked locking: the volatile field is read without locking on every call, and
@@ -498,8 +511,8 @@
         /// <returns></returns>
         public int GetPollingDataCount()
         {
-            // Must match the number of indexes for which GetPollingData returns a packet.
-            return 2;
+            // One request per row, so this always matches the indexes GetPollingData accepts.
+            return pollingRanges.GetLength(0);
         }
 
         /// <summary>
@@ -510,23 +523,23 @@
         public byte[] GetPollingData(byte id, int index)
         {
             // Builds a Modbus RTU read-holding-registers request (function 0x03): slave id, start
-            // address, register count, then CRC. Index 0 reads 100 registers from 200, index 1
-            // reads 58 registers from 300, and any other index returns null.
+            // address, register count, then CRC. The index selects a row of pollingRanges, and an
+            // index without a row returns null.
             ushort startAddr;
             byte[] d0 = null;
 
-            if (index == 0)
+            if (index >= 0 && index < GetPollingDataCount())
             {
                 byte[] data = new byte[(int)8];
                 data[0] = id;
                 data[1] = 0x03;
-                startAddr = 200;
+                startAddr = pollingRanges[index, 0];
                 // BitConverter gives host byte order. Taking d0[1] first writes the 16-bit value
                 // high byte first on a little-endian host: 200 = 0x00C8 becomes 00 C8.
                 d0 = BitConverter.GetBytes(startAddr);
                 data[2] = d0[1];
                 data[3] = d0[0];
-                startAddr = 100;
+                startAddr = pollingRanges[index, 1];
                 d0 = BitConverter.GetBytes(startAddr);
                 data[4] = d0[1];
                 data[5] = d0[0];
@@ -538,25 +551,6 @@
                 data[7] = d0[0];
                 return data;
             }
-            else if (index == 1)
-            {
-                byte[] data = new byte[(int)8];
-                data[0] = id;
-                data[1] = 0x03;
-                startAddr = 300;
-                d0 = BitConverter.GetBytes(startAddr);
-                data[2] = d0[1];
-                data[3] = d0[0];
-                startAddr = 58;
-                d0 = BitConverter.GetBytes(startAddr);
-                data[4] = d0[1];
-                data[5] = d0[0];
-                startAddr = CRC.GetCRC16(data, 6);
-                d0 = BitConverter.GetBytes(startAddr);
-                data[6] = d0[1];
-                data[7] = d0[0];
-                return data;
-            }
             else
             {
                 return null;
@@ -572,38 +566,40 @@
         /// <returns></returns>
         public bool CheckRecvData(Controller controller, byte[] packet, int length)
         {
-            // Reassembles the two poll replies in order. A Modbus reply has 3 header bytes, 2
-            // bytes per register and a 2-byte CRC, so the 100-register reply is 3+200+2 = 205
-            // bytes and the 58-register reply is 3+116+2 = 121 bytes. A reply of the wrong length
-            // discards everything buffered so far.
-            if (controller.DataBufferingCount == 0)
-            {
-                if (length == 205)
-                {
-                    // The first reply is stored from offset 0 with its header but without the last
-                    // two bytes, so 203 bytes are stored.
-                    controller.BufferingData(packet, 0, length - 2);
-                }
-                else
-                {
-                    controller.ClearDataBuffer();
-                }
-            }
-            else
-            {
-                if (length == 121)
-                {
-                    controller.BufferingData(packet, 3, length - 3);
-                    // The method returns true only here, once the second reply has been appended,
-                    // which marks the buffered data as complete.
-                    return true;
-                }
-                else
-                {
-                    controller.ClearDataBuffer();
-                }
-            }
+            // Reassembles the two poll replies in order. The length alone tells which request a
+            // reply belongs to, because the two ranges have different register counts.
+            if (length == GetReplyLength(0))
+            {
+                // A first reply always opens a new cycle. Anything still buffered belongs to a
+                // cycle whose second reply never came, so it is dropped.
+                controller.ClearDataBuffer();
+                // The first reply is stored from offset 0 with its header but without the last
+                // two bytes, the CRC.
+                controller.BufferingData(packet, 0, length - 2);
+                return false;
+            }
+
+            if (length == GetReplyLength(1) && controller.DataBufferingCount != 0)
+            {
+                controller.BufferingData(packet, 3, length - 3);
+                // The method returns true only here, once the second reply has been appended,
+                // which marks the buffered data as complete.
+                return true;
+            }
+
+            // A second reply without a first one, or a reply of any other length, discards
+            // everything buffered so far.
+            controller.ClearDataBuffer();
             return false;
+        }
+
+        /// <summary>
+        /// Full length of the reply to the request at index: 3 header bytes, 2 bytes per register
+        /// and a 2-byte CRC. For example, 100 registers give 3+200+2 = 205 bytes.
+        /// </summary>
+        private static int GetReplyLength(int index)
+        {
+            return 3 + pollingRanges[index, 1] * 2 + 2;
         }
 
         /// <summary>
